The segment Y record "04" puts a PIX key and a PIX URL in the same 77 columns, and nothing on it says which of the two a given line carries. Code that reads a return file has to guess from the raw text and also strip the column padding from that value and from the TxId. We want the record itself to say whether it holds a key or a URL, and to give the key, the URL and the TxId free of padding. The 240-column line and the values of the existing fields must stay exactly as they are.

ChavePixOuUrlPix is one string field of 77 columns, and its own comment says it holds either a PIX key or a PIX URL. That is all the record offers: no member tells the two apart. TxId sits right after it in 35 columns, also left aligned and padded with spaces. None of these fields has a trim attribute, and the alignment attribute concerns writing, so a value read from a line most likely comes back at full width with its trailing spaces.

The cost falls on the reading side. The return-file code picks records of this type out of the parsed list, and anything that wants to show a key or open a URL from there has to apply its own rule to the raw text. The remittance code builds the same record with an object initializer, so the existing fields have to remain assignable as they are. The knowledge of what the shared columns mean belongs next to the columns, where every reader gets the same answer.

The first choice is how to expose it. Putting a trim attribute on the two fields would remove the padding, but it would alter what present readers receive from ChavePixOuUrlPix and TxId, and it would still not separate a key from a URL. I prefer read-only properties computed from the fields: PossuiUrlPix, ChavePix, UrlPix and TxIdSemPreenchimento. They need explicit getters, because an auto-property brings a backing field, and the library maps instance fields to columns. A computed property stores nothing, so the line stays 240 columns wide. The header comment should state this, since it is an easy trap for the next person who adds a member.

The second choice is the rule. TipoChavePix looks like a natural signal, with a blank meaning URL, but nothing in the class says that the bank leaves it blank in that case, and I would be inventing a convention. The value itself is safer evidence. A PIX URL has a slash, whether or not a scheme stands in front, while phone numbers and random keys have none. I note on TipoChavePix that it takes no part in the decision, so nobody assumes otherwise.

Two kinds of key can still contain a slash. An e-mail address may have one before the "@", so a value with an "@" counts as a key. A CNPJ written with its punctuation has one too, although a PIX key is normally sent as bare digits; asking for at least one letter keeps that value on the key side. The rule is therefore a slash, no "@" and some letter. Its known limits are a URL that contains an "@", which would be taken for a key, and a punctuated CNPJ that contains letters, which would be taken for a URL. Both seem unlikely in this segment, and I accept them rather than build a full parser here.

Take a line whose 77 columns hold banco/qr/123 followed by 65 spaces. Today the reader has only ChavePixOuUrlPix, padding included, and must work out the rest. With the properties, PossuiUrlPix is true, UrlPix is banco/qr/123 in 12 characters, and ChavePix is empty. For 12.345.678/0001-90 there is a slash but no letter, so PossuiUrlPix is false, ChavePix returns those 18 characters and UrlPix is empty. A TxId of ABC123 followed by 29 spaces comes out of TxIdSemPreenchimento as the six characters alone.

Blank and missing values need one consistent answer. A record built in code may leave the field null, while a blank read from a line is a run of spaces. A small private helper turns null into an empty string and otherwise trims spaces from the right only, since these fields are left aligned. Both cases then give PossuiUrlPix false and empty strings for the key, the URL and the TxId, so a caller never has to test for null. Only the space character is trimmed, because that is the only padding these columns declare.

Nothing has to change for existing callers: the four properties are additions, and no field changes its type, width, order or default. The letter check uses Any over the string, which needs the System.Linq import. The comments on ChavePixOuUrlPix and TxId should point to the trimmed forms, so that a reader who finds the raw field also finds the convenient one.

Tests should pin the rule with a URL with and without a scheme, an e-mail containing a slash, a punctuated CNPJ, a bare numeric key, an all-blank value and null. One more should write a filled record and check that the line is still 240 characters long, then read it back and compare the raw fields with their trimmed counterparts. That last test guards the point most easily broken later, a property that quietly gains a column.

@@ -4,7 +4,11 @@
  * widths add up to exactly 240, so changing any width shifts every field after it. Numeric fields
  * are padded with zeros on the left, and text and blank fields are padded with spaces on the
  * right.
+ *
+ * Only fields take up columns. The read-only properties at the end are computed from them and must
+ * not become auto-properties, because the backing field would be mapped as one more column.
  */
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSicredi.Cnab240.Registros
@@ -61,18 +65,25 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos4;
 
+        /// <summary>
+        /// Type of the PIX key. It takes no part in telling a key from a URL; see PossuiUrlPix.
+        /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TipoChavePix;
 
         /// <summary>
         /// Holds either a PIX key or a PIX URL in 77 columns; longer values do not fit the fixed
-        /// width.
+        /// width. This is the raw column; ChavePix and UrlPix give the value without the padding
+        /// and according to its kind.
         /// </summary>
         [FieldFixedLength(77)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string ChavePixOuUrlPix;
 
+        /// <summary>
+        /// Raw column; TxIdSemPreenchimento gives the value without the padding.
+        /// </summary>
         [FieldFixedLength(35)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string TxId;
@@ -80,5 +91,45 @@
         [FieldFixedLength(47)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
+
+        /// <summary>
+        /// True when ChavePixOuUrlPix holds a PIX URL, which has a slash with or without a scheme in
+        /// front. An e-mail key may have a slash too, but also has an "@", and a CNPJ key written
+        /// with punctuation has a slash but no letters.
+        /// </summary>
+        public bool PossuiUrlPix
+        {
+            get
+            {
+                var valor = SemPreenchimento(ChavePixOuUrlPix);
+                return valor.Contains("/") && !valor.Contains("@") && valor.Any(char.IsLetter);
+            }
+        }
+
+        /// <summary>
+        /// PIX key without the padding, or empty when the record holds a URL or nothing.
+        /// </summary>
+        public string ChavePix
+        {
+            get { return PossuiUrlPix ? string.Empty : SemPreenchimento(ChavePixOuUrlPix); }
+        }
+
+        /// <summary>
+        /// PIX URL without the padding, or empty when the record holds a key or nothing.
+        /// </summary>
+        public string UrlPix
+        {
+            get { return PossuiUrlPix ? SemPreenchimento(ChavePixOuUrlPix) : string.Empty; }
+        }
+
+        public string TxIdSemPreenchimento
+        {
+            get { return SemPreenchimento(TxId); }
+        }
+
+        private static string SemPreenchimento(string valor)
+        {
+            return valor == null ? string.Empty : valor.TrimEnd(' ');
+        }
     }
 }
